On a German keyboard, some keys programmed through the German key list do not reach the host as the key the user pressed. Y and Z come out exchanged: choosing Z sends the code for the US Z position, which a German host reads as y. The < key is stored under a US-only code that German hosts treat as the # key.

The German path should send the code for the key that actually carries the chosen character. Reading a stored code back should show the same character, so a module's label matches what it types.

remapKey is the place where the German list already admits that its numbers are not the positions a German host expects. It swaps 50 and 53 and passes every other byte through. The dictionary stores "Oem5" (the ^ key) as 50 and "OemQuestion" (the # key) as 53. Those two keys sit at the opposite usages, and the swap puts them right. The function is its own inverse. The manager probably runs every usage through it when german is set, both before sending and before turning a stored usage back into a label through First(k => k.Value == usage) and get_corrected_Value.

Two more keys have the same kind of mismatch, and remapKey does nothing about them. The first pair is Y and Z. The HID usage numbers are named after US key positions, so 28 is the key a US board labels Y and 29 the one it labels Z. The German layout exchanges those two keys. On a German layout Windows Forms reports Keys.Z for the key printed Z. get_corrected_KeyCode has no case for Z, so it falls to default and returns "Z". The dictionary gives 29 for "Z", and remapKey(29) returns 29 unchanged. A German host reads usage 29 as y. Going the other way, a stored 28 looks up "Y" and get_corrected_Value lowercases it to "y", but on a German host that key types z.

The second pair is the < > | key. get_corrected_KeyCode treats Keys.OemBackslash as that key, giving "<", ">" with Shift and "|" with Alt and Ctrl. The dictionary stores "OemBackslash" as 49. Usage 49 is the US backslash key, and hosts normally read it as the same physical key as 50, which on a German layout is #. The extra key to the left of Y on a 105-key board is usage 100, listed in the dictionary as "102ND". So programming < today sends a key that probably types #. A stored 100 passes through remapKey unchanged, looks up "102ND", and get_corrected_Value returns the raw name "102ND" instead of a character.

One option is to change the numbers in the dictionary itself. I am not doing that. The manager picks either this dictionary or the English one under the same names. The existing 50/53 pair already shows the convention: the dictionary holds the US-position numbers, and the German correction lives in remapKey. Rewriting the table would also collide with "Y", "Z" and "102ND" keeping their own entries, since a First lookup by value would then hit two names. So I add the two swaps to remapKey, 28 with 29 and 49 with 100, next to the existing pair. Every swap stays a pair, so applying the function twice still returns the input. That property is what lets the manager use it in both directions.

Here is how the examples change. Today, "Z" gives 29, remapKey gives 29, and a German host types y. Afterwards, remapKey(29) returns 28, which a German host types as z. Reading back 28 goes through remapKey to 29, then "Z", and the label shows "z". For the < key, "OemBackslash" gives 49, and remapKey now returns 100. Reading back a 100 maps to 49, then "OemBackslash", and get_corrected_Value turns that into "<" instead of the name "102ND". A stored 49 now reads back as "102ND", because 49 no longer stands for any German key.

Every other byte still takes the default branch and comes back as it was. That covers all other letters and the digits. The German path now depends on remapKey for three pairs, and the only behaviour callers notice is the intended one: the Y and Z codes exchange, and the < code moves to 100. The English list is not touched.

I also fix the comments that describe remapKey. Its summary says it swaps two codes, which would become false. I rewrite it to name all three pairs and why each exists, keeping the 53 to 50 example and adding a Z example. The dictionary's summary gains a sentence saying the numbers are US positions corrected by remapKey. Short trailing notes go beside "Y", "Z", "OemBackslash" and "102ND", in the same style as the existing "// <" and "// #" remarks.

A test should check that remapKey(29) is 28, remapKey(28) is 29, remapKey(49) is 100 and remapKey(100) is 49. It should check that 50 and 53 still swap, that a sample such as 4 or 30 passes through unchanged, and that remapKey(remapKey(b)) equals b for every byte from 0 to 255. It should also pin the reading path: First on the value remapKey(28), passed to get_corrected_Value, gives "z", and the same for remapKey(100) gives "<".

@@ -20,10 +20,15 @@
     class KeyList_DE
     {
         /// <summary>
-        /// Swaps two codes and passes every other byte through unchanged, so applying it twice
-        /// gives back the input. In ASCII_HID_Report_Dictionary, 50 is the value stored for "Oem5"
-        /// and 53 the value for "OemQuestion". For example, looking up "OemQuestion" gives 53, and
-        /// remapKey(53) returns 50.
+        /// Translates between the codes stored in ASCII_HID_Report_Dictionary and the usages a
+        /// German host reads at the same physical key. It swaps three pairs of codes and passes
+        /// every other byte through unchanged, so applying it twice gives back the input.
+        /// 50 ("Oem5") and 53 ("OemQuestion") swap because the # key and the ^ key sit at the
+        /// opposite usages. 28 ("Y") and 29 ("Z") swap because the German layout exchanges Y and Z
+        /// against the US positions the usage numbers are named after. 49 ("OemBackslash") and
+        /// 100 ("102ND") swap because the German < key is the extra key next to left Shift, usage
+        /// 100, while usage 49 is read as the # key. For example, looking up "OemQuestion" gives
+        /// 53, and remapKey(53) returns 50; looking up "Z" gives 29, and remapKey(29) returns 28.
         /// </summary>
         public byte remapKey(byte keyIn)
         {
@@ -35,6 +40,16 @@
                     return 53;
                 case 53:
                     return 50;
+                // Y and Z change places on the German layout.
+                case 28:
+                    return 29;
+                case 29:
+                    return 28;
+                // The < > | key is the extra key of the 105-key board, not the US backslash key.
+                case 49:
+                    return 100;
+                case 100:
+                    return 49;
                 default:
                     return keyIn;
             }
@@ -355,7 +370,9 @@
         /// when the class is constructed. The lookup is case-sensitive ("Oemplus", not "OemPlus").
         /// Reading a missing name through the indexer throws KeyNotFoundException, which
         /// TryGetValue avoids. Because the field is public and mutable, entries can be changed
-        /// after construction.
+        /// after construction. The numbers are the US key positions; for the German layout,
+        /// remapKey translates the entries whose position differs (Y, Z, OemBackslash, Oem5 and
+        /// OemQuestion) before a code is sent or after one is read back.
         /// </summary>
         public Dictionary<string, byte> ASCII_HID_Report_Dictionary = new Dictionary<string, byte>()
         {
@@ -387,8 +404,8 @@
 			{ "V" , 25 },
 			{ "W" , 26 },
 			{ "X" , 27 },
-			{ "Y" , 28 },
-			{ "Z" , 29 },
+			{ "Y" , 28 }, // US position, see remapKey
+			{ "Z" , 29 }, // US position, see remapKey
 			{ "D1" , 30 },
 			{ "D2" , 31 },
 			{ "D3" , 32 },
@@ -408,7 +425,7 @@
 			{ "OemCloseBrackets" , 46 },
 			{ "Oem1" , 47 },
 			{ "Oemplus" , 48 }, // + 
-			{ "OemBackslash" , 49 }, // < 
+			{ "OemBackslash" , 49 }, // < (sent as 100, see remapKey)
 			{ "Oem5" , 50 },
 			{ "Oemtilde" , 51 },
 			{ "Oem7" , 52 },
@@ -459,7 +476,7 @@
 			{ "NumPad9" , 97 },
 			{ "NumPad0" , 98 },
 			{ "Decimal" , 99 },
-			{ "102ND" , 100 },
+			{ "102ND" , 100 }, // German < key, see remapKey
 			{ "COMPOSE" , 101 },
 			{ "POWER" , 102 },
 			{ "Keypad =" , 103 },
